In WLP mode the server panel can present outdated information as if it were current. A server reporting "Stopped", "Uninstalled" or "Faulted" is shown as Online whenever its WorldReady flag is still set. While the WLP connection is failing, the queue length keeps showing the last number received, even though the online count already falls back to a dash. Switching the panel between backend and WLP mode at runtime refreshes nothing, so bound texts and flags keep the previous source's values. The panel should only show live state from the active source.

The panel has two status sources. `UsesWlp` chooses between them. In WLP mode most of what the user sees comes from `WlpState`, which turns the selected `WlpServerStatus` into a label. Three of the WLP flags, `IsServerOnline`, `IsServerRestarting` and `IsServerOffline`, compare against that label. So if a label is wrong, the state text and the coloured flag are wrong together.

The first problem is in the arm order of `WlpState`. After the `Enabled` check and the named in-progress states, the next arm is `_ when status.WorldReady => "Online"`. It comes before the arm that maps "Stopped", "Uninstalled" and "Faulted" to "Offline". The doc comment even admits the result: "Stopped" with WorldReady true gives Online. The same holds for "Uninstalled" and "Faulted". WorldReady describes a world that is loaded and accepting players. A server whose state says it has stopped, faulted or been uninstalled cannot be in that condition. If the flag is still true, it is left over from the previous run. Take a status with Enabled true, State "Faulted" and WorldReady true. Today the label is "Online", `IsServerOnline` is true, and `IsServerUnknown` is false. The user is told to queue for a server that has crashed.

The fix is to move the terminal-state arm above the WorldReady guard. Then "Stopped", "Uninstalled" and "Faulted" map by name to "Offline", the same way the in-progress states already map by name. The same Faulted status then gives "Offline", `IsServerOffline` becomes true, and `IsServerOnline` becomes false. For "Running" nothing changes, because it still sits below the guard. It gives Online with WorldReady true and Starting with it false.

I am keeping the WorldReady guard for states the switch does not name. A server reporting a state this client does not know yet, but with WorldReady set, still shows Online. That is the one place where the flag is the best information available, and removing it would turn newer states into "Status unavailable" for no gain. The doc comment above `WlpState` describes the order, and it currently says that "Stopped" with WorldReady true gives Online. That sentence becomes false, so I am rewriting the comment. It will say that the stopped states map before WorldReady, and that only "Running" and unnamed states reach the guard.

I also considered a narrower option: leave the arm order alone and add `when !status.WorldReady` style conditions to the terminal states. That would keep them reaching Online in the stale case, which is exactly the bug. Reordering is the honest fix, and it matches how the in-progress states are already treated.

The second problem is `QueueLengthText`. In WLP mode it reads `SelectedWlpStatus?.QueueLength` and never looks at `WlpConnectionError`. Every other WLP readout treats a connection error as "we don't know right now". `ServerStateText` says "Status unavailable". The three flags all require `WlpConnectionError is null`, so the panel lands on unknown. `OnlineCountText` also requires it and shows a dash otherwise. The queue length is the odd one out. Suppose the selected status last reported QueueLength 4 and then the connection drops and `WlpConnectionError` is set. Today the panel shows "Status unavailable" next to a queue length of "4", which is contradictory and presents a stale number as live. After the fix, the queue length shows "—" like the online count.

`_wlpConnectionError` already lists `QueueLengthText` in its change notifications. So once the getter reads the error, the text refreshes when the error appears or clears. No attribute needs to change for that.

When writing the new getter, I have to keep the no-error result identical. The present expression is `SelectedWlpStatus?.QueueLength.ToString() ?? "—"`, so the dash only appears when there is no selected status. The new getter pattern-matches the status and calls `status.QueueLength.ToString()` on it. That gives exactly the same string as before whenever a status is present and there is no error, whatever `QueueLength`'s type is. The backend branch stays as `Overview?.Length.ToString() ?? "—"`. I am turning the expression-bodied property into a block with an `if (UsesWlp)` branch, matching the style `OnlineCountText` uses right above it, so the two WLP readouts can be read side by side.

The third problem is `UsesWlp` itself. It is a plain auto-property with an internal setter, and its comment says that setting it raises no change notification. The main screen assigns it from its own `UsesWlp`. That assignment is probably repeated whenever the mode is resolved, not only once at construction. Several derived members branch on it: `ServerStateText`, the four `IsServer*` flags, `OnlineCountText` and `QueueLengthText`. Consider a switch from backend mode to WLP mode with a server selected. A binding to `ServerStateText` keeps showing the backend "Online" until some unrelated WLP property happens to change, and that may not happen for a whole poll cycle. The wrong source's data stays on screen, just like the other two cases.

I am giving `UsesWlp` a backing field and a setter that returns early when the value is unchanged. Otherwise the setter stores the value and raises `PropertyChanged` for `UsesWlp` and for each member that reads it. Those are `ServerStateText`, `IsServerOnline`, `IsServerRestarting`, `IsServerOffline`, `IsServerUnknown`, `OnlineCountText` and `QueueLengthText`. The early return matters because repeated assignments of the same value should stay as quiet as they are today. It uses `OnPropertyChanged(nameof(...))`, which the file already calls that way in `SelectWlpServer`.

`HasSummary`, `ServerStatusText` and the drop-back members do not read `UsesWlp`, so they are left out of the list. The setter stays `internal`, so the assignment from the main screen compiles unchanged. I considered turning the field into an `[ObservableProperty]` with `NotifyPropertyChangedFor`. That would make the generated setter public and widen the API, so I am keeping the hand-written property. Its comment changes to say that the switch now notifies everything that reads it.

Some things do not change. The backend branches of all these members are untouched. The explicit notifications in `SelectWlpServer` stay, because `ServerStateText` still reads the plain `_selectedWlpServerId` field. The labels themselves are the same strings, so the flag comparisons against "Online", "Offline" and the others still line up. The only user-visible text differences are these: terminal states with a stale WorldReady now read "Offline" instead of "Online", and the queue length reads "—" during a connection error.

Tests should pin down the following. `WlpState`, through `ServerStateText` with a selection, gives "Offline" for "Stopped", "Uninstalled" and "Faulted" with WorldReady both true and false. "Running" still gives Online or Starting depending on WorldReady. An unnamed state with WorldReady true still gives Online. `IsServerOffline` is true for the stale Faulted case. `QueueLengthText` gives "—" when `WlpConnectionError` is set and a status with a queue length is selected, and it returns to the number when the error is cleared. Setting `UsesWlp` to a new value raises `PropertyChanged` for each of the listed members, and setting it to the same value raises nothing.

@@ -21,11 +21,34 @@
     /// </summary>
     private const int MaxServerSlots = 100;
 
-    /// <summary>
-    /// Switches the derived texts and flags between the two sources; setting it raises no change
-    /// notification of its own.
-    /// </summary>
-    public bool UsesWlp { get; internal set; }
+    private bool _usesWlp;
+
+    /// <summary>
+    /// Switches the derived texts and flags between the two sources; changing it raises change
+    /// notifications for itself and for every text and flag that reads it, so a switch at runtime
+    /// does not leave the panel showing values from the previous source.
+    /// </summary>
+    public bool UsesWlp
+    {
+        get => _usesWlp;
+        internal set
+        {
+            if (_usesWlp == value)
+            {
+                return;
+            }
+
+            _usesWlp = value;
+            OnPropertyChanged(nameof(UsesWlp));
+            OnPropertyChanged(nameof(ServerStateText));
+            OnPropertyChanged(nameof(IsServerOnline));
+            OnPropertyChanged(nameof(IsServerRestarting));
+            OnPropertyChanged(nameof(IsServerOffline));
+            OnPropertyChanged(nameof(IsServerUnknown));
+            OnPropertyChanged(nameof(OnlineCountText));
+            OnPropertyChanged(nameof(QueueLengthText));
+        }
+    }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ServerStateText))]
@@ -117,9 +140,11 @@
 
     /// <summary>
     /// Arm order matters: Enabled false wins first, and the named states map by name before
-    /// WorldReady is tested, so a world-ready server in "Starting" still shows Starting. Only
-    /// states not named earlier reach the WorldReady guard: "Running" gives Online when WorldReady
-    /// is true and Starting when it is false, and "Stopped" with WorldReady true also gives Online.
+    /// WorldReady is tested, so a world-ready server in "Starting" still shows Starting. The
+    /// stopped states "Stopped", "Uninstalled" and "Faulted" also map before WorldReady, so a
+    /// WorldReady flag left over from an earlier run cannot make them show Online. Only "Running"
+    /// and states not named here reach the WorldReady guard: "Running" gives Online when WorldReady
+    /// is true and Starting when it is false.
     /// </summary>
     private string WlpState => SelectedWlpStatus is { } status
             ? (status.Enabled switch
@@ -131,8 +156,8 @@
                     "Unconfigured" => "Offline",
                     "AwaitingReport" => "Waiting for server",
                     "Starting" or "Updating" or "Stopping" or "Restarting" or "Installing" => status.State,
+                    "Stopped" or "Uninstalled" or "Faulted" => "Offline",
                     _ when status.WorldReady => "Online",
-                    "Stopped" or "Uninstalled" or "Faulted" => "Offline",
                     "Running" => "Starting",
                     _ => "Status unavailable",
                 },
@@ -207,9 +232,21 @@
         }
     }
 
-    public string QueueLengthText => UsesWlp
-        ? SelectedWlpStatus?.QueueLength.ToString() ?? "—"
-        : Overview?.Length.ToString() ?? "—";
+    public string QueueLengthText
+    {
+        get
+        {
+            if (UsesWlp)
+            {
+                // Like the online count, a connection error hides the last known queue length
+                // instead of presenting it as current.
+                return WlpConnectionError is null && SelectedWlpStatus is { } status
+                    ? status.QueueLength.ToString()
+                    : "—";
+            }
+            return Overview?.Length.ToString() ?? "—";
+        }
+    }
 
     public bool HasSummary => ServerStatus is not null || Overview is not null;
 
